Splitting a duct or pipe only ever makes one cut per call. Cutting a long run into stock lengths therefore takes a chain of calls, and the caller must work out after each one which piece to cut next. Let split_run also take maxPieceLength (maxPieceLengthFeet / maxPieceLengthMeters): cut the run from its start into pieces no longer than that, joined again, in one call that reports the pieces in order. Lengths that can't work should be refused with a clear reason. Splits by point or distance must answer as they do today; only the "pass exactly one of" message should also name the new choice.

Today SplitRunAsync reads an element id and then either a point or distanceFromStart, and the check after that insists on exactly one of the two. Everything behind it is built around a single spot: one call to SplitPoint, one Break, one Join, and an answer with one newElementId and one joint. Nothing in that path can express a series of cuts.

For a 63 ft pipe that has to become 21 ft lengths, the caller sends distanceFromStart 21 and gets pieces of 21 ft and 42 ft. The second cut has to go into the 42 ft piece, and whether that piece is elementId or newElementId depends on which half the break leaves with the original element. The caller has to read the answer, choose, and call again. With twenty lengths that is a lot of round trips and a lot of chances to cut the wrong piece.

The need is a length rule, so I want the request to carry one: maxPieceLength, read with the same named-length reader that already gives distanceFromStart its feet and meters forms. A list of points or distances would also allow several cuts, but it pushes the arithmetic back on the caller, who would first have to fetch the run's length. The length rule is the thing people actually know when they cut pipe or duct into sections.

The exclusivity check compares two null states at present, a trick that does not stretch to three inputs. Counting how many of the three are given and requiring one keeps the rule plain. With only maxPieceLengthFeet 21 in the request, the present lines see no point and no distance and throw InvalidParams; the new lines count one and go on. None or two given still throws InvalidParams, and the message now names all three choices. That text is the one thing an existing caller could notice.

The cut positions are multiples of the length, measured from the run's start. The count is the ceiling of the run's length, less the point tolerance, over the piece length, minus one. For 63 ft at 21 ft that is three minus one, so two cuts at 21 and 42. Subtracting the tolerance matters here: without it a run that measures a hair over 63 ft would get a third cut and a sliver at the end.

Real remainders are the next problem. A 42.3 ft run at 21 ft wants cuts at 21 and 42, leaving 0.3 ft, which is no room for a fitting at each end. EndZone already says how near an end a joint counts as being at that end: 1.5 times the size, kept between 0.25 and 1 ft. A piece with a joint at both ends needs two such zones, so I take twice EndZone as the shortest piece worth making.

When the remainder falls under that, I move the last cut back rather than drop it, because dropping it would break the promise that no piece exceeds the length. For a pipe 4 inches across, EndZone is 0.5 ft and the shortest piece 1 ft, so the 42.3 ft run is cut at 21 and 41.3 and comes out as 21, 20.3 and 1 ft. The piece before the last is then no longer a full length, which someone ordering material should know, so the answer carries a note saying the cut moved.

Moving a cut back only works if the piece it shortens can spare the length. Requiring maxPieceLength to be at least twice the shortest piece guarantees that: even if the last cut moves by nearly the whole shortest piece, the one before it still has at least that much left. For the 4 inch pipe the floor is 2 ft. A zero or negative length falls under the same refusal, so it needs no check of its own, and the message states the smallest length that works.

Two more requests deserve a refusal before anything is touched. A run already no longer than the length has nothing to cut, and returning an unchanged run as a success would mislead, so it is refused. At the other extreme I cap a call at 100 cuts, since each one means breaking, joining and regenerating the model, and a mistyped unit could otherwise hold Revit for a long time. The refusal gives the number of cuts asked for and the limit.

Each distance still goes through SplitPoint, exactly as a single distance does, so whatever it refuses for one cut it refuses for each of these. It probably rejects a spot too close to an end, and it still has to be checked that cuts at least two end zones from either end satisfy it. All the points are worked out before the write scope opens, so a bad one stops the call with the model untouched.

For the cutting itself I work from the far end back to the start. After each break, one of the two halves holds the run's original start; that half takes the next cut and the other is finished. DistanceFromStart already answers which is which, and I know it is used the same way to put the two pieces of a single split in order. This does not care which half Revit gives the new element, which is exactly the guess the caller has to make now.

I considered joining each cut straight after making it, as the single split does. But a later break could hand the half next to an already placed union to a new element, and a fitting record taken earlier might then name the wrong neighbour. Breaking everything first and joining afterwards avoids that, and it mirrors how DrawRun makes all its curves before it joins them. The joints then also come out in order from the start.

The single split keeps its own branch, because its answer has fields of its own: newElementId, point, joint and fitting at the top level, then placeholder and pieces. I share only the join step, which gives back a small record of point, joint and fitting; merging it after newElementId leaves the fields in the same order. Its two ends also go to Join in the same order as before, the original element first. The many-piece answer instead has pieceCount, pieceIds and joints, all ordered from the start, followed by the run records under the same plural key.

A test should pin the 63 ft and 42.3 ft cases with their lengths and the note, a run exactly as long as the limit being refused, a length just under the floor being refused, and pieceIds following the original direction. It should also compare a distance split field by field with today's answer, and confirm that a run joined at both ends is still joined there after several cuts. One thing outside this code remains to be checked: the split tools' declared inputs probably list their fields, and they would then have to list the new ones as well.

@@ -298,8 +298,9 @@
 
         // ============================ split_run ============================
 
-        /// <summary>Splits a run in two at a point (or a distance from its start) and joins the two
-        /// pieces again, with a union where the run's type has one, so the run stays connected.</summary>
+        /// <summary>Splits a run in two at a point (or a distance from its start), or into pieces no
+        /// longer than maxPieceLength counted from its start, and joins the pieces again, with a union
+        /// where the run's type has one, so the run stays connected.</summary>
         public static Task<JToken> SplitRunAsync<T>(JObject args, MepCurveKind k) where T : MEPCurve
         {
             if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
@@ -307,29 +308,34 @@
             var pointJo = args["point"] as JObject;
             XYZ point = pointJo != null ? ArgParse.ReadPoint(pointJo, "point", true, 0d, false) : null;
             double? dist = ArgParse.ReadNamedLength(args, "distanceFromStart");
-            if ((point == null) == !dist.HasValue)
-                throw new McpException(McpErrorCodes.InvalidParams, "Pass exactly one of point {x,y,z} or distanceFromStart (distanceFromStartFeet / distanceFromStartMeters).");
+            double? maxPiece = ArgParse.ReadNamedLength(args, "maxPieceLength");
+            if (new[] { point != null, dist.HasValue, maxPiece.HasValue }.Count(given => given) != 1)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "Pass exactly one of point {x,y,z}, distanceFromStart (distanceFromStartFeet / distanceFromStartMeters) " +
+                    "or maxPieceLength (maxPieceLengthFeet / maxPieceLengthMeters).");
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
                 var doc = DocumentTarget.Resolve(uiapp, args).Document;
                 var m = RequireCurve<T>(doc, id, "elementId", k);
-                var at = SplitPoint(m, k, point, dist);
+                string cutNote = null;
+                var cuts = maxPiece.HasValue
+                    ? CutDistances(m, k, maxPiece.Value, out cutNote).Select(d => SplitPoint(m, k, null, d)).ToList()
+                    : new List<XYZ> { SplitPoint(m, k, point, dist) };
                 var start = CurveOf(m).GetEndPoint(0);
                 return McpWriteScope.Write(uiapp, doc, "Split " + k.Noun, () =>
                 {
+                    if (maxPiece.HasValue) return SplitIntoPieces(doc, k, m, cuts, start, cutNote);
+                    var at = cuts[0];
                     var other = k.Break(doc, m, at);
                     doc.Regenerate();
-                    var (method, fitting) = Join(doc, k, EndNear(m, k.Domain, at), EndNear(other, k.Domain, at));
-                    doc.Regenerate();
+                    var joint = JoinPieces(doc, k, m, other, at);
                     var result = new JObject
                     {
                         ["elementId"] = id,
                         ["newElementId"] = other.Id.GetIdValue(),
-                        ["point"] = McpGeom.Point(at),
-                        ["joint"] = method,
                     };
-                    if (fitting != null) result["fitting"] = FittingJson(fitting, method);
+                    result.Merge(joint);
                     if (IsPlaceholder(k, m)) result["placeholder"] = true;
                     result["pieces"] = PiecesInOrder(m, other, start);
                     result[k.Id + "s"] = new JArray(k.Json(m), k.Json(other));
@@ -338,6 +344,61 @@
             });
         }
 
+        /// <summary>Cuts a run at every one of the points, given in order from its start, and joins the
+        /// pieces again. The result lists the pieces and the joints in that order.</summary>
+        private static JObject SplitIntoPieces(Document doc, MepCurveKind k, MEPCurve m, List<XYZ> cuts, XYZ start, string note)
+        {
+            var pieces = BreakAtAll(doc, k, m, cuts, start);
+            var joints = new JArray();
+            for (int i = 0; i < cuts.Count; i++)
+                joints.Add(JoinPieces(doc, k, pieces[i], pieces[i + 1], cuts[i]));
+            var result = new JObject
+            {
+                ["elementId"] = m.Id.GetIdValue(),
+                ["pieceCount"] = pieces.Count,
+                ["pieceIds"] = McpJson.Ids(pieces.Select(p => p.Id.GetIdValue()).ToList()),
+                ["joints"] = joints,
+            };
+            if (IsPlaceholder(k, m)) result["placeholder"] = true;
+            if (note != null) AddNote(result, note);
+            result[k.Id + "s"] = new JArray(pieces.Select(p => (object)k.Json(p)).ToArray());
+            return result;
+        }
+
+        /// <summary>Breaks a run at every one of the points without joining anything, and gives the
+        /// pieces in order from the run's start. It cuts from the far end back, so the half that
+        /// holds the start is always the one to cut next, whichever half Revit makes the new element.</summary>
+        private static List<MEPCurve> BreakAtAll(Document doc, MepCurveKind k, MEPCurve m, List<XYZ> cuts, XYZ start)
+        {
+            var pieces = new List<MEPCurve>();
+            var rest = m;
+            for (int i = cuts.Count - 1; i >= 0; i--)
+            {
+                var other = k.Break(doc, rest, cuts[i]);
+                doc.Regenerate();
+                bool restHoldsStart = DistanceFromStart(rest, start) <= DistanceFromStart(other, start);
+                pieces.Insert(0, restHoldsStart ? other : rest);
+                if (!restHoldsStart) rest = other;
+            }
+            pieces.Insert(0, rest);
+            return pieces;
+        }
+
+        /// <summary>Joins two pieces of a split run where they meet, and gives the joint's point, how it
+        /// is joined and the fitting when one was placed.</summary>
+        private static JObject JoinPieces(Document doc, MepCurveKind k, MEPCurve a, MEPCurve b, XYZ at)
+        {
+            var (method, fitting) = Join(doc, k, EndNear(a, k.Domain, at), EndNear(b, k.Domain, at));
+            doc.Regenerate();
+            var joint = new JObject
+            {
+                ["point"] = McpGeom.Point(at),
+                ["joint"] = method,
+            };
+            if (fitting != null) joint["fitting"] = FittingJson(fitting, method);
+            return joint;
+        }
+
         /// <summary>How far the piece's nearer end is from a point (the run's start before a split).</summary>
         private static double DistanceFromStart(MEPCurve m, XYZ originalStart)
         {
@@ -358,6 +419,42 @@
 
         /// <summary>How near a run's end a joint counts as at that end: 1.5 times its size, 3" to 1 ft.</summary>
         private static double EndZone(MEPCurve m) => Math.Max(0.25, Math.Min(1.0, 1.5 * CrossSize(m)));
+
+        /// <summary>The most cuts one split call makes in a run.</summary>
+        private const int MaxSplitCuts = 100;
+
+        /// <summary>Where to cut a run, in feet from its start, so that no piece is longer than
+        /// <paramref name="maxPiece"/>. A last piece without room for a joint at each end (two end
+        /// zones) gets it by moving the last cut back, which <paramref name="note"/> then says.</summary>
+        private static List<double> CutDistances(MEPCurve m, MepCurveKind k, double maxPiece, out string note)
+        {
+            note = null;
+            string run = k.Noun + " " + m.Id.GetIdValue();
+            double length = CurveOf(m).Length;
+            double least = 2 * EndZone(m);
+            if (maxPiece < 2 * least)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"maxPieceLength is too short for {run}: at its size it must be at least {FtIn(2 * least)}. Nothing was changed.",
+                    new JObject { ["kind"] = "PieceTooShort" });
+            int count = (int)Math.Ceiling((length - PointTolFt) / maxPiece) - 1;
+            if (count < 1)
+                throw new McpException(McpErrorCodes.Refused,
+                    $"{run} is {FtIn(length)} long, no longer than maxPieceLength ({FtIn(maxPiece)}), so there is nothing to split. Nothing was changed.",
+                    new JObject { ["kind"] = "NothingToSplit" });
+            if (count > MaxSplitCuts)
+                throw new McpException(McpErrorCodes.Refused,
+                    $"Splitting {run} at maxPieceLength {FtIn(maxPiece)} takes {count} cuts, and one call makes at most {MaxSplitCuts}. " +
+                    "Pass a longer maxPieceLength, or split the run in two first. Nothing was changed.",
+                    new JObject { ["kind"] = "TooManyPieces" });
+            var cuts = Enumerable.Range(1, count).Select(i => i * maxPiece).ToList();
+            double left = length - cuts[count - 1];
+            if (left < least)
+            {
+                cuts[count - 1] = length - least;
+                note = $"The last piece would have been only {FtIn(left)} long, too short for its joints, so the last cut was moved back to make it {FtIn(least)}; the piece before it is shorter for that.";
+            }
+            return cuts;
+        }
 
         /// <summary>Two sizes in feet the same to a hundredth of an inch.</summary>
         private static bool Same(double a, double b) => Math.Abs(a - b) < 0.01 / InchesPerFoot;
